The progress handler for the USB wrapper keeps a single set of step counts, status code and status text for the whole process. When more than one board is attached and driven, every event overwrites whatever another board reported last, so the progress read for one device can actually belong to a different one. Plug and unplug events are ignored completely.

Progress, status, last text and plugged-in state should be readable for each device serial on its own. The existing process-wide fields must keep working exactly as they do today.

Today `_DeviceStatusCallback` switches on one field from the event, `pParam.eParamType`. For begin, step and end events it copies `pParam.sParam.dwParam` into `_sTotalStepCnt` or `_sCurrentStepCnt` and sets `_dwDevStatus` to 4, 2 or 3. For a text event it copies `pParam.sParam.ptszParam` into `_strTextChanged`. Each event also arrives with `sStatusParam`, whose `ptszDevSN` names the device that raised it, but the handler never looks at that. The summary on the statics admits the limitation: one set of values for the whole process, and each event overwrites the previous one whichever task sent it.

That design is wrong for this library. It enumerates devices, reports a device count, selects, plugs in and plugs out devices by serial, and closes them by index. With two boards attached, say one serial beginning a task of 100 steps and another beginning a task of 40, `_sTotalStepCnt` ends up as 40. After step events of 50 from the first board and 10 from the second, `_sCurrentStepCnt` is 10. Whoever reads the statics to show the first board's progress sees 10 of 40, which describes the other board. The device-plugged and device-unplugged events fall through the switch untouched, so nothing records which serials are currently present.

I want a record for each serial that sits alongside the statics without replacing them. The statics are public, the main window probably polls them, and the existing test calls the handler and asserts that `_dwDevStatus` is 4. Every line that reads them today has to get the same value. So the current switch stays exactly as it is. After it, the handler passes the same event to a private routine that updates the record for the event's serial. The comment above the switch now describes the statics only.

I also considered turning the statics into per-device storage and leaving them as a view of the "current" device. I rejected that because "current" has no clear meaning in a callback: the library decides which device raises an event, and the selected device is not known here. A separate keyed store, with plain read methods, changes nothing for the existing readers.

The store is a `Dictionary<string, DeviceProgress>` keyed by the serial, with an ordinal comparer, so it needs `System.Collections.Generic` imported. `DeviceProgress` is a small class in the structure region. It has the serial, a plugged flag, total and current step counts, a status code and the last text, named in the file's Hungarian style. It is deliberately not a sequential-layout struct, because it never crosses into native code. Keeping it a class rather than another interop-looking struct makes that clear.

Native code probably calls the handler on its own thread while the UI thread reads, so every access to the dictionary happens under one private lock object. The existing statics stay unsynchronised as before. I am not adding locking around them, because that would change how today's readers behave and it is a separate concern. Readers never get the live record. `GetDeviceProgress` returns a `MemberwiseClone` copy taken under the lock, so a caller can read all the fields of one snapshot without a later event tearing it apart. It returns null when nothing has been recorded for the serial, so "unknown device" differs from "device at step zero".

Two smaller entry points complete the feature. `GetTrackedDeviceSerials` copies the keys out under the lock, so the UI can list boards that have ever reported, including unplugged ones. `ClearDeviceProgress` removes one record and reports whether anything was removed. Without it a board that is unplugged for good would stay in the map for the life of the process. It deliberately does not touch the statics.

Getting the key right matters more than anything else here. `ptszDevSN` is marshaled as a by-value TStr of 64 characters. The marshaler cuts it at the first NUL, and it can be null when a managed caller builds the parameter struct by hand. The existing test does exactly that: it builds `p` with only the type and number filled in. I therefore normalise the serial by mapping null to empty and trimming whitespace. An event whose serial is empty after that is not tracked per device at all. It only changes the statics, exactly as today. This keeps the test's event from creating a phantom entry under an empty key. It also means `GetDeviceProgress` with null, empty or blank input returns null immediately and never reaches the dictionary with a null key.

The per-device rules mostly mirror the statics, so the status codes mean the same thing: 4 at begin, 2 after a step, 3 at the end, and 0 in a fresh record before any task. There are two deliberate differences. First, a begin event resets that device's current step to 0. The global handler never resets `_sCurrentStepCnt`, so after one finished task of 100 steps, the next task of 40 would briefly read 100 of 40. For a per-device view that is simply wrong, and there is no old behaviour to preserve. Second, the plugged flag: an unplug event clears it and any other event sets it. A board that is reporting task steps is attached, and treating it that way avoids a record that says "not plugged" only because the plug event arrived before the application started listening.

Event types the statics ignore still create a record when they carry a serial. That covers write-code-file, the two progress-position events and send-track-info. I only update the plugged flag for them and do not interpret their `dwParam`. Their meaning is not defined anywhere in this file, and guessing that the progress-position values map onto the step counts would invent a protocol. Recording that the device spoke is safe, and it is what makes it appear in `GetTrackedDeviceSerials`.

Nothing about interop changes. The structs keep their layouts, the delegate keeps cdecl, and the imports and their signatures are untouched, so the byte-for-byte contract with the native library is intact. Four comments have to change with the behaviour. The file's header summary must mention the per-device values. The summary on the statics must say where per-device values live. The `S_StatusParam` summary gains a sentence saying the serial, cut at its first NUL, is now the lookup key and that an empty serial is not tracked. The handler's inline comment must now say it describes the statics, because after this change other event types do have an effect.

Worked through the new code, the two-board example reads correctly. After both begins and both steps, the statics still hold total 40, current 10 and status 2, just as today. `GetDeviceProgress` for the first serial returns total 100, current 50, status 2 and plugged true, and for the second serial it returns total 40, current 10, status 2. If the first board then sends unplug, its copy shows plugged false with total 100 and current 50 unchanged, and the statics do not move because unplug falls through their switch.

Tests should pin down several things. An event with a default status block changes the statics as before and leaves `GetTrackedDeviceSerials` empty. Begin then step for one serial yields the expected total, current and status 2 for that serial and null for any other. A second begin resets the current count to zero per device while `_sCurrentStepCnt` keeps its old value. Unplug clears the flag and a later step sets it again. A copy taken before a further event does not change afterwards. A serial with surrounding spaces is found when looked up without them. `ClearDeviceProgress` returns true once and false the second time. Because the store is static, each test should clear the serials it used so tests do not see each other's state.

@@ -4,10 +4,13 @@
  * together with the structs and the callback delegate they exchange. Every struct uses sequential
  * layout, so its field order and sizes must match the native definitions byte for byte. A static
  * handler receives the library's progress events and copies the step counts, a status code and the
- * latest text into public static fields, where other code can read them. Constructing an instance
+ * latest text into public static fields, where other code can read them; it also keeps the same
+ * values per device serial, together with whether that device is plugged in, so that several
+ * boards driven at once do not overwrite each other's progress. Constructing an instance
  * also captures the application's main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using FT8101Debugger;
@@ -37,13 +40,21 @@
 
     /// <summary>
     /// These statics hold one set of progress values for the whole process, and each callback event
-    /// overwrites the previous value whichever task sent it.
+    /// overwrites the previous value whichever task sent it. Values for a single device are kept
+    /// separately and are read through GetDeviceProgress.
     /// </summary>
     public static int _sTotalStepCnt;
     public static int _sCurrentStepCnt;
     public static string _strTextChanged;
     public static uint _dwDevStatus;
 
+    /// <summary>
+    /// Per-device progress keyed by serial; the callback may run on a native thread, so every
+    /// access goes through the lock.
+    /// </summary>
+    private static readonly object _objDevProgressLock = new object();
+    private static readonly Dictionary<string, DeviceProgress> _dictDevProgress = new Dictionary<string, DeviceProgress>(StringComparer.Ordinal);
+
     #region USBAgentLibAPI
     /// <summary>
     /// With CharSet.Auto, string arguments are marshaled as UTF-16 on Windows, and a bool return is
@@ -126,10 +137,60 @@
         mainWindow = (MainWindow)(System.Windows.Application.Current.MainWindow);
     }
 
+    /// <summary>
+    /// Returns a copy of the progress last reported for the given device serial, or null when the
+    /// library has reported nothing for that serial since start-up or since it was cleared. The
+    /// copy does not change when later events arrive.
+    /// </summary>
+    public static DeviceProgress GetDeviceProgress(string strDevSN)
+    {
+        string strKey = _NormalizeDevSN(strDevSN);
+        if (strKey.Length == 0)
+        {
+            return null;
+        }
+
+        lock (_objDevProgressLock)
+        {
+            DeviceProgress sProgress;
+            if (!_dictDevProgress.TryGetValue(strKey, out sProgress))
+            {
+                return null;
+            }
+            return sProgress.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Lists every serial the library has reported events for, whether still plugged in or not.
+    /// </summary>
+    public static string[] GetTrackedDeviceSerials()
+    {
+        lock (_objDevProgressLock)
+        {
+            string[] astrDevSN = new string[_dictDevProgress.Count];
+            _dictDevProgress.Keys.CopyTo(astrDevSN, 0);
+            return astrDevSN;
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was recorded for the given serial and returns false if nothing was recorded.
+    /// The process-wide statics are not touched.
+    /// </summary>
+    public static bool ClearDeviceProgress(string strDevSN)
+    {
+        string strKey = _NormalizeDevSN(strDevSN);
+        lock (_objDevProgressLock)
+        {
+            return _dictDevProgress.Remove(strKey);
+        }
+    }
+
     public static void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
     {
-        // Only the begin, step, end and text events are handled; every other event type leaves the
-        // static fields unchanged.
+        // For the process-wide statics only the begin, step, end and text events are handled;
+        // every other event type leaves them unchanged.
         switch (pParam.eParamType)
         {
             case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK:
@@ -152,6 +213,58 @@
                 _strTextChanged = pParam.sParam.ptszParam;
                 break;
         }
+
+        _UpdateDeviceProgress(ref pParam);
+    }
+
+    private static void _UpdateDeviceProgress(ref S_GPL32DownloaderCallbackParam pParam)
+    {
+        // An event whose status block carries no serial cannot be tied to a device, so it only
+        // shows up in the process-wide statics.
+        string strKey = _NormalizeDevSN(pParam.sStatusParam.ptszDevSN);
+        if (strKey.Length == 0)
+        {
+            return;
+        }
+
+        lock (_objDevProgressLock)
+        {
+            DeviceProgress sProgress;
+            if (!_dictDevProgress.TryGetValue(strKey, out sProgress))
+            {
+                sProgress = new DeviceProgress(strKey);
+                _dictDevProgress.Add(strKey, sProgress);
+            }
+
+            // A device that reports anything other than its removal is taken to be plugged in.
+            sProgress.bPlugged = (pParam.eParamType != E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_UNPLUGGED);
+
+            switch (pParam.eParamType)
+            {
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK:
+                    sProgress.i32TotalStepCnt = (int)pParam.sParam.dwParam;
+                    // Unlike the process-wide count, a new task restarts this device's step count
+                    // so the previous task's last step does not show through.
+                    sProgress.i32CurrentStepCnt = 0;
+                    sProgress.dwDevStatus = 4;
+                    break;
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DONE_TASK_STEP:
+                    sProgress.i32CurrentStepCnt = (int)pParam.sParam.dwParam;
+                    sProgress.dwDevStatus = 2;
+                    break;
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_END_TASK:
+                    sProgress.dwDevStatus = 3;
+                    break;
+                case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_TEXT_CHANGED:
+                    sProgress.strTextChanged = pParam.sParam.ptszParam;
+                    break;
+            }
+        }
+    }
+
+    private static string _NormalizeDevSN(string strDevSN)
+    {
+        return (strDevSN == null) ? string.Empty : strDevSN.Trim();
     }
 
     #region define structure
@@ -206,7 +319,8 @@
         /// <summary>
         /// The UInt16 is aligned to offset 2 after the single byte, and the 64-character serial
         /// follows it; the IntPtr is 4 or 8 bytes depending on process bitness, which shifts the
-        /// struct's size.
+        /// struct's size. The serial, cut at its first NUL, is also the key under which the handler
+        /// keeps per-device progress; an empty serial is not tracked per device.
         /// </summary>
         public byte byFlag;
         public UInt16 wCBCode;
@@ -271,6 +385,30 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_REG_NUM)]
         public UInt32[] adwRegVal;
     }//S_PreReg   
+
+    /// <summary>
+    /// Progress last reported for one device serial. The status code follows the same scheme as
+    /// _dwDevStatus: 4 when a task begins, 2 after each step, 3 at its end, and 0 before any task.
+    /// </summary>
+    public class DeviceProgress
+    {
+        public string strDevSN;
+        public bool bPlugged;
+        public int i32TotalStepCnt;
+        public int i32CurrentStepCnt;
+        public uint dwDevStatus;
+        public string strTextChanged;
+
+        public DeviceProgress(string strSN)
+        {
+            strDevSN = strSN;
+        }
+
+        public DeviceProgress Clone()
+        {
+            return (DeviceProgress)MemberwiseClone();
+        }
+    }//DeviceProgress
     #endregion define structure
 }
 }
